In the property grid, every cell style reads "(CellStyle)", so an untouched style and a heavily customised one look the same until each node is expanded. The collapsed text should also say which browsable, writable properties have been changed from their defaults, by the names the grid uses, sorted by property name. It should stay short: at most three names, then a count of the rest. Separate the entries as the requested culture separates lists. A style with nothing changed keeps today's text. The new text applies wherever a style is converted to a string, not only in the grid.

The string branch of the conversion formats one thing, the runtime type name in parentheses. Nothing about the object's state goes into it, and the comment above it says as much. Any two styles of the same type therefore give the same text, whatever has been done to them. In a designer holding several styles, the collapsed row carries no information beyond the type, and the only way to find the customised one is to open each node.

What a reader of the grid wants first is which properties differ, not every value. Values would make the text long, and each would need its own conversion to a string, with its own formatting questions. Names are short, and they point to the row worth looking at once the node is open. So I list names and leave the values where they are already displayed.

To decide whether a property counts as changed I use ShouldSerializeValue on its descriptor. It is the component model's own test for a value worth persisting, and the grid uses it to draw changed values in bold. Comparing against a freshly built CellStyle is the obvious alternative, but it would create an object for every repaint. It would also ignore any DefaultValue attribute or ShouldSerialize method the style declares, so the text could disagree with the bold rows below it.

That choice has a dependency. A writable property with neither a default value attribute nor a ShouldSerialize method reports itself as changed all the time, and it would then appear in every style's text. Whether CellStyle declares defaults for all its browsable properties still has to be checked. If one is missing, the remedy belongs on that property, because the same gap makes the designer write it out needlessly.

The names come from the converter's own GetProperties, which hands back the value's properties filtered by attribute. Going through it with the browsable filter ties the text to the rows the node opens into, and a derived converter that narrows the collection narrows the text too. I skip read-only properties. Nothing can be assigned to them, and one marked for content serialization can report true permanently, which would be noise. I show DisplayName, since that is the label on the row, and it equals the property name unless an attribute says otherwise.

Order matters because the list is cut off. Reflection order is not something to rely on, so I sort the collection by property name before walking it. Otherwise the same style could show different names from one run to the next. The limit is three, held in a constant, and anything past it is counted and shown as a final entry with a plus sign. The grid column is narrow, and a complete list would be clipped at an arbitrary point without telling the reader that more follows.

Take a style on which nothing reports as changed. The present lines give "(CellStyle)". Under the new ones the list ends up empty and the method returns the same "(CellStyle)". Now suppose two properties named BackColor and Font report as changed, with a culture whose list separator is a comma. The present lines still give "(CellStyle)", while the new ones give "(CellStyle: BackColor, Font)".

Suppose next that BackColor, Font, ForeColor, Padding and WrapText all report as changed. The first three fill the list, the other two raise the omitted count to 2, and the text becomes "(CellStyle: BackColor, Font, ForeColor, +2)". With exactly three changed, the count stays at 0 and no plus entry appears. A culture that separates lists with a semicolon gets semicolons in the same places. The culture argument can legitimately be null in this API, so in that case I fall back to the current culture.

The branch still requires a non-null value, so a null goes on to the base conversion as it does now. The instance descriptor branch is separate and does not touch the text, so the code the designer generates is unaffected. CellStyle names this converter in its own TypeConverter attribute, so ordinary string conversions through the component model pick up the new text as well. Code that compares that text with a fixed string would notice. I think that is unlikely for a display label, but it is worth a search.

One limit lies outside this class. When a nested value is edited, the grid redraws the parent row reliably only if the nested property notifies its parent, normally through NotifyParentProperty. If the style's properties lack that attribute, the collapsed text may lag until the row is next refreshed. The conversion itself keeps no state and works out the text on each call, so it cannot go stale by itself.

Tests should pin the unchanged text for a style where nothing reports as changed, then the cases of one, three and four changed properties, since the step from three to four is where the count first appears. One test should pass a culture with a semicolon separator, and another a null culture. A last one should confirm that a read-only or non-browsable property never shows up, and that null still gives what the base conversion returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -8,8 +9,21 @@
     /// Provides a TypeConverter to convert <see cref="CellStyle"/> objects to and
     /// from various other representations.
     /// </summary>
+    /// <remarks>
+    /// The text form of a style names the properties that differ from their defaults, so that
+    /// styles can be told apart in the property grid without being expanded.
+    /// </remarks>
     public class CellStyleConverter : TypeConverter
     {
+        #region [ Fields ]
+
+        /// <summary>
+        /// The largest number of property names listed in the text form of a style.
+        /// </summary>
+        private const int MaxListedProperties = 3;
+
+        #endregion [ Fields ]
+
         #region [ Methods ]
 
         /// <summary>
@@ -36,7 +50,7 @@
         /// Converts the given value object to the specified destination type using the specified context and arguments.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
-        /// <param name="culture">..</param>
+        /// <param name="culture">The culture whose list separator is used in the text form; <see langword="null"/> means the current culture.</param>
         /// <param name="value">..</param>
         /// <param name="destinationType">..</param>
         /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
@@ -60,9 +74,9 @@
             }
             else if (destinationType == typeof(string) && value != null)
             {
-                // The grid shows only the runtime type name in parentheses, for example
-                // "(CellStyle)", never the style's values.
-                converted = string.Format("({0})", value.GetType().Name);
+                // The grid shows the runtime type name in parentheses, followed by the names of
+                // the changed properties if there are any, never the style's values.
+                converted = GetDisplayText(context, culture, style);
             }
             else
             {
@@ -82,7 +96,8 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // Returns the value's own properties filtered by the given attributes so the grid can
-            // expand the style in place.
+            // expand the style in place. GetDisplayText takes its names from here too, so the
+            // collapsed text and the expanded rows agree.
             return TypeDescriptor.GetProperties(value, attributes);
         }
 
@@ -98,6 +113,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the text form of a style from its type name and the names of its changed properties.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
+        /// <param name="culture">The culture whose list separator is used, or <see langword="null"/> for the current culture.</param>
+        /// <param name="style">The style to describe.</param>
+        /// <returns>The type name alone in parentheses if no property is changed; otherwise, the type name and the changed properties.</returns>
+        private string GetDisplayText(ITypeDescriptorContext context, CultureInfo culture, CellStyle style)
+        {
+            string typeName = style.GetType().Name;
+            List<string> names = new List<string>();
+            int omitted = 0;
+
+            // Sorted by name, so that the same properties are listed every time.
+            PropertyDescriptorCollection properties = GetProperties(context, style, new Attribute[] { BrowsableAttribute.Yes }).Sort();
+            foreach (PropertyDescriptor property in properties)
+            {
+                // ShouldSerializeValue is also what makes the grid show a value in bold.
+                if (property.IsReadOnly || !property.ShouldSerializeValue(style))
+                {
+                    continue;
+                }
+
+                if (names.Count < MaxListedProperties)
+                {
+                    names.Add(property.DisplayName);
+                }
+                else
+                {
+                    omitted++;
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Format("({0})", typeName);
+            }
+
+            if (omitted > 0)
+            {
+                names.Add(string.Format("+{0}", omitted));
+            }
+
+            string separator = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator + " ";
+            return string.Format("({0}: {1})", typeName, string.Join(separator, names.ToArray()));
+        }
+
         #endregion [ Methods ]
     }
 }
